The pay button in the list panel starts checkout the instant a finger lands on it. A player who touches it by mistake has no way back: sliding away before letting go changes nothing, and nothing on the button shows that it has been touched. We want it to behave like an ordinary button. A tap counts only when it begins on the button and is let go on it, sliding off first cancels it, and the button visibly reacts while letting go would start checkout. Starting checkout through force_payer must keep working without any input.

Today the whole decision is made in a single frame. Update checks Input.GetMouseButtonDown ( 0 ), casts a ray from m_ViewCamera through the mouse position, and if the button's collider is hit it goes straight on to the price check and the checkout. The release is never looked at. So the first contact is final, and checkout is a big step to launch by accident: by the header comment it slides the list back out, shows a banner and runs the checkout steps.

The cause is that the script has no memory between frames. To tell a completed tap from an abandoned one I need to know that the press began on this button, and I need to test the pointer again when it comes up. A boolean field, appui, holds the first fact, and the release frame does the second test. Simply swapping the down test for GetMouseButtonUp would not be enough: a finger that lands elsewhere and drifts onto the button before lifting would then start checkout, which is just as surprising as the present behaviour.

For the visible reaction I use the object's own scale, because that needs no extra sprite or asset. I enlarge it by 1.08 rather than shrink it. The collider sits on the same object, so its hit area follows the scale; shrinking could push a finger resting near the border outside the button and cancel a tap that was perfectly good. Growing errs on the generous side, provided the pivot lies within the button, which it probably does. The resting scale is read when the press starts and not in Start, so whatever size the scene has given the object by then is the one that comes back.

Take a basket with prix_marchandises at 5, fl_payer at 0 and a button at scale (1, 1, 1). The player presses on the button, slides off and lets go. Under the present lines checkout begins in the press frame and the slide is irrelevant. Under the new ones the press sets appui and the scale becomes (1.08, 1.08, 1.08); once the pointer leaves, it is (1, 1, 1) again; on release Est_sur_bouton returns false, so valide is false and nothing starts. If the same player lets go while still on the button, valide is true and checkout starts in that release frame.

The button should not react when a tap could lead nowhere. A press is therefore accepted only when prix_marchandises is not 0 and fl_payer is 0. With an empty basket the button keeps its size and does nothing, where today the click is recognised and then dropped by the price check. I leave that check where it is, since the forced route also passes through it and the price could in principle change while the finger is held.

A press can also be interrupted. If move becomes 1, or payerliste stops being visible while force_payer is 0, Update returns early, and without care the button would stay enlarged with a stale press waiting for some later release. Both early exits therefore call Fin_appui, which restores the scale and clears appui, and does nothing when no press is under way. A new press calls it first too, so that if a release was ever missed, the enlarged scale is not recorded as the resting one. When down and up arrive in the same frame, the press block runs before the release test, so a very quick tap still counts.

The force_payer route must stay independent of the pointer. It still passes both the outer and inner conditions when it is 1, in the same frame as before, and it no longer casts a ray it has no use for. If it fires while a finger is down, Fin_appui puts the size back before checkout goes ahead. The scene host attaches this script to the payerliste object with no further setup, so the new state has to be private with working defaults, and it is.

The one timing difference to be aware of is that a player's checkout now starts on release and not on press. Other scripts on the same screen probably listen for the press; whether any of them relied on checkout having begun in that same frame still has to be checked. I expect it to be harmless, as the release belongs to a tap whose press they have already seen.

A test should pin down five things: press and release on the button starts checkout once; press on it and release elsewhere does not, and the scale returns to its starting value; press elsewhere and release on it does not; setting move to 1 in the middle of a press cancels it for good, even if move goes back to 0 before the release; and force_payer at 1 with a non-zero price starts checkout with no input at all.

@@ -1,5 +1,7 @@
 /*
- * Starts checkout from the pay button inside the list panel. It runs only while payerliste is
+ * Starts checkout from the pay button inside the list panel, once a tap that began on the button
+ * is also released on it. Sliding off before the release cancels the tap, and the button is drawn
+ * larger for as long as a release would count. It runs only while payerliste is
  * visible or force_payer is 1, and not while move is 1. It needs a non-zero prix_marchandises and
  * a checkout not yet started (fl_payer is 0). It slides the list back out, shows a bottom-left
  * banner and runs the same checkout steps as the second tap in LittleMarket_payer. Finally it
@@ -10,32 +12,73 @@
 {
 	public Camera m_ViewCamera;
 
+	// Larger, not smaller: the collider follows the scale, so a finger near the edge stays on it.
+	const float ECHELLE_APPUI = 1.08f;
+	// 1 tap in progress: it began on the button and is not released yet.
+	bool appui = false;
+	Vector3 echelle_repos;
+
 	void Start()
 	{
 		m_ViewCamera = GameObject.Find("Camera").GetComponent<Camera>();
 	}
 
+	bool Est_sur_bouton()
+	{
+		RaycastHit hitInfo;
+		Ray ray = m_ViewCamera.ScreenPointToRay( Input.mousePosition );
+		return GetComponent<Collider>().Raycast(ray, out hitInfo, 1E+08f );
+	}
+
+	// Ends the press in progress, if any, and gives the button its own size back.
+	void Fin_appui()
+	{
+		if(appui == false)
+			return;
+		transform.localScale = echelle_repos;
+		appui = false;
+	}
+
 	void Update()
 	{
-		RaycastHit hitInfo;
-		Ray ray;
 		float delta = Time.deltaTime * 60;
 
 // on ne fait rien si move est a 1
 		if(MyProject.Common2.LittleMarket_globales2.move==1)
+		{
+			Fin_appui();
 			return;
+		}
 
 // on verifie que la liste est visible
 		if(LittleMarket_tools2.isVisible("payerliste") == false && MyProject.Common2.LittleMarket_globales2.force_payer==0)
+		{
+			Fin_appui();
 			return;
+		}
+
+		// A press is only taken when its release could start checkout, so the button does not
+		// react with an empty basket or once checkout has begun.
+		if ( Input.GetMouseButtonDown ( 0 ) )
+		{
+			Fin_appui();
+			if(MyProject.Common2.LittleMarket_globales2.prix_marchandises != 0 && MyProject.Common2.LittleMarket_globales2.fl_payer == 0 && Est_sur_bouton())
+			{
+				echelle_repos = transform.localScale;
+				appui = true;
+			}
+		}
+		if(appui)
+			transform.localScale = Est_sur_bouton() ? echelle_repos * ECHELLE_APPUI : echelle_repos;
 
 		// force_payer stands in for both the click and the hit test, so checkout can be started
 		// without input. It is left unchanged here; after one run, fl_payer being 1 makes later
 		// frames return early.
-		if ( Input.GetMouseButtonDown ( 0 ) || MyProject.Common2.LittleMarket_globales2.force_payer == 1)
+		if ( Input.GetMouseButtonUp ( 0 ) || MyProject.Common2.LittleMarket_globales2.force_payer == 1)
 		{
-			ray = m_ViewCamera.ScreenPointToRay( Input.mousePosition );
-			if(GetComponent<Collider>().Raycast(ray, out hitInfo, 1E+08f ) || MyProject.Common2.LittleMarket_globales2.force_payer == 1)
+			bool valide = appui && Est_sur_bouton();
+			Fin_appui();
+			if(valide || MyProject.Common2.LittleMarket_globales2.force_payer == 1)
 			{
 				if(MyProject.Common2.LittleMarket_globales2.prix_marchandises == 0)
 					return;
